Each kind of shape has its own set of anchors, and every one of them corresponds to a general anchor. Going from a shape's anchor to the general one works with a cast. Going the other way does not: casting a general top-left anchor to a circle's anchor quietly yields a value that has no name. We want a supported way to convert in both directions for rectangles, circles, ellipses, diamonds and triangles, which says clearly when the shape has no such anchor. The rectangle's agreement with the general anchors should also stop depending on member order. Existing numeric values must stay the same.

The header comment promises that casting a shape-specific anchor to ShapeAnchor gives the matching general anchor. That is the easy direction, because the general set contains every anchor that a shape can have. Nothing is said about the return trip, and that is where a caller can go wrong without noticing.

C# lets any enum be cast to any other through its number, with no check. CircleShapeAnchor has two members, Center at 0 and Circumreference at 9. ShapeAnchor.TopLeft is 6, so (CircleShapeAnchor) ShapeAnchor.TopLeft compiles, runs, and produces a CircleShapeAnchor holding 6. It matches no member, its ToString gives "6", and a switch over the circle's anchors falls through to whatever comes last. The mistake only shows up later, far from the cast.

Going by name instead of number is no better. EllipseShapeAnchor and DiamondShapeAnchor say Top and Bottom where the general set says TopCenter and BottomCenter. Parsing "TopCenter" as an ellipse anchor therefore throws, although the ellipse does have that anchor. The number is the right key; what is missing is the check that the target shape knows it.

The second weakness is in how that number is guaranteed. The ellipse and diamond members are assigned from ShapeAnchor explicitly. RectangleShapeAnchor is not: its comment admits that values 0 to 8 line up by position. Inserting a member near the start of the general set would shift it and leave the rectangle behind, and the compiler would say nothing. A conversion built on equal numbers should not rest on that, so I want the rectangle members assigned explicitly as well.

Doing so changes no value. The rectangle has the same nine names in the same order as the start of the general set, so Center is still 0, TopLeft still 6 and TopRight still 8. The circle's Center is in the same position: implicitly 0 today, equal to ShapeAnchor.Center, and I make that link explicit too. Anything that has stored these numbers, or compares them, sees what it saw before. Both comments describe the implicit numbering, so they have to be rewritten along with the members.

For the conversions I add a static class, ShapeAnchorConversion, with extension methods, since an enum cannot carry methods of its own. ToShapeAnchor has one overload for each of the five shape enums and is just the cast under a name. That may look thin, but it gives both directions the same form, and it accepts only the five shape enums, whereas a cast to ShapeAnchor would take a TextJustification just as happily.

In the other direction there is one method per shape, such as ToCircleShapeAnchor and ToEllipseShapeAnchor, each returning a nullable. Null means that the shape has no such anchor. I prefer that to throwing, because asking whether a circle has a top left is an ordinary question when, say, a user switches a frame from one shape to another. I also prefer it to falling back silently on Center: whether the centre is a sensible substitute depends on the caller, who can write ?? CircleShapeAnchor.Center in plain sight.

To decide whether a shape has an anchor, I could list the accepted members in a switch for each shape. That would repeat every enum a second time, and the copy would drift as soon as someone added an anchor to one and forgot the other. Enum.IsDefined asks the enum itself, so the declaration remains the only list. It uses reflection and is slower than a switch, but an anchor conversion probably happens once per annotation, not in a tight loop, so I accept that.

IsDefined has one trap. If it is handed an enum value of a different enum type, it throws an ArgumentException rather than comparing numbers. Passing the ShapeAnchor directly together with typeof(CircleShapeAnchor) would therefore fail every time. The value has to be cast to int first, which is the underlying type of all these enums. I keep this in one private helper, HasAnchor, with a comment, so that the five public methods cannot each get it wrong.

Some examples. ShapeAnchor.TopLeft cast to the circle gives the nameless 6 today; ToCircleShapeAnchor gives null. ShapeAnchor.Circumreference is 9, and ToCircleShapeAnchor gives CircleShapeAnchor.Circumreference, as the cast does. ShapeAnchor.TopCenter through ToEllipseShapeAnchor gives EllipseShapeAnchor.Top, so the difference in names is handled without a table. ShapeAnchor.EllipseFocus gives Focus for the ellipse and null for the diamond, which has no focus.

Values outside the general set deserve a thought. (ShapeAnchor) 42 is not defined in any of the shape enums, so every conversion from it gives null, which is a fair answer. In the direction of ShapeAnchor I add no check: a nameless rectangle value passes through unchanged, exactly as the cast passes it today. Validating there would make the method behave differently from the cast that the header describes, and someone replacing one with the other should not be surprised.

The general set itself gets a comment, because its numbering now plainly carries the others. With explicit assignments a member inserted in the middle no longer breaks the agreement between the enums, but it still renumbers the later ones, which would matter to anything that has saved the numbers. So the comment asks for new anchors to go at the end. The ellipse and diamond get short comments about their differing names, since that is what tempts someone to match by text. The header needs to mention the return trip as well.

Existing code is not affected. Casts keep compiling and yield the same numbers, and no member is renamed, including Circumreference, whose spelling other code may depend on. The new method names could only clash if extensions with the same names and parameter types already exist in a namespace that is imported alongside this one; that is unlikely but still has to be checked. Extension methods also need a compiler and framework that support them, which a code base of this kind probably has.

A test should pin three things. For every member of each shape enum, converting to ShapeAnchor and back must return the same member, which covers the names that differ. For every ShapeAnchor member, a shape's conversion must give either a defined value with the same number or null, with TopLeft to a circle and EllipseFocus to a diamond as named null cases. Finally, the nine rectangle values should be checked against the literals 0 to 8, so that a later renumbering of the general set fails visibly instead of reaching saved data.

@@ -1,7 +1,9 @@
 /*
  * Declares the value sets used for views, annotation, text, lines, shapes, fonts and position
  * output. The shape-specific anchor enums take their values from ShapeAnchor, so casting one to
- * ShapeAnchor gives the matching general anchor. PositionFormat is a flag set.
+ * ShapeAnchor gives the matching general anchor. The reverse cast is unchecked and can give a value
+ * without a name; ShapeAnchorConversion converts both ways and reports anchors that a shape lacks.
+ * PositionFormat is a flag set.
  */
 namespace Dravarix.Core.Attributes {
 
@@ -56,6 +58,11 @@
       AlternativeDashDotted, AlternativeDashDotDotted, AlternativeShortDashed
    }
 
+   /// <summary>
+   /// The general set of anchors. Each shape-specific enum names the anchors that its shape has and
+   /// takes their values from here. The members are numbered by position, so add new ones at the end
+   /// to keep the existing values.
+   /// </summary>
    public enum ShapeAnchor {
       Center,
       CenterLeft,
@@ -73,30 +80,34 @@
    }
 
    /// <summary>
-   /// Lists the same nine names in the same order as the start of ShapeAnchor, so values 0 to 8
-   /// line up with ShapeAnchor by position rather than by explicit assignment.
+   /// Has the same nine names as the start of ShapeAnchor, each assigned from the member of that
+   /// name, which gives the values 0 to 8.
    /// </summary>
    public enum RectangleShapeAnchor {
-      Center,
-      CenterLeft,
-      CenterRight,
-      BottomLeft,
-      BottomCenter,
-      BottomRight,
-      TopLeft,
-      TopCenter,
-      TopRight
-   }
-
-   /// <summary>
-   /// Center is 0 implicitly, which equals ShapeAnchor.Center, and Circumreference is taken from
-   /// ShapeAnchor as 9.
+      Center = ShapeAnchor.Center,
+      CenterLeft = ShapeAnchor.CenterLeft,
+      CenterRight = ShapeAnchor.CenterRight,
+      BottomLeft = ShapeAnchor.BottomLeft,
+      BottomCenter = ShapeAnchor.BottomCenter,
+      BottomRight = ShapeAnchor.BottomRight,
+      TopLeft = ShapeAnchor.TopLeft,
+      TopCenter = ShapeAnchor.TopCenter,
+      TopRight = ShapeAnchor.TopRight
+   }
+
+   /// <summary>
+   /// Both members are taken from ShapeAnchor, Center as 0 and Circumreference as 9. The values
+   /// between them have no name here.
    /// </summary>
    public enum CircleShapeAnchor {
-      Center,
+      Center = ShapeAnchor.Center,
       Circumreference = ShapeAnchor.Circumreference
    }
 
+   /// <summary>
+   /// Top, Bottom, Left and Right are called TopCenter, BottomCenter, CenterLeft and CenterRight in
+   /// ShapeAnchor, and Focus is called EllipseFocus, so match the two enums by value and not by name.
+   /// </summary>
    public enum EllipseShapeAnchor {
       Center = ShapeAnchor.Center,
       Top = ShapeAnchor.TopCenter,
@@ -106,6 +117,9 @@
       Focus = ShapeAnchor.EllipseFocus
    }
 
+   /// <summary>
+   /// Uses the same names and values as EllipseShapeAnchor, but has no Focus.
+   /// </summary>
    public enum DiamondShapeAnchor {
       Center = ShapeAnchor.Center,
       Top = ShapeAnchor.TopCenter,
@@ -126,6 +140,89 @@
       BottomLeft = ShapeAnchor.BottomLeft,
       BottomRight = ShapeAnchor.BottomRight,
       Base = ShapeAnchor.TriangleBase
+   }
+
+   /// <summary>
+   /// Converts between ShapeAnchor and the shape-specific anchor enums. Every shape-specific anchor
+   /// has a general one. The reverse conversions give null if the shape has no such anchor, where a
+   /// cast would give a value without a name.
+   /// </summary>
+   public static class ShapeAnchorConversion {
+
+      public static ShapeAnchor ToShapeAnchor(this RectangleShapeAnchor anchor) {
+         return (ShapeAnchor) anchor;
+      }
+
+      public static ShapeAnchor ToShapeAnchor(this CircleShapeAnchor anchor) {
+         return (ShapeAnchor) anchor;
+      }
+
+      public static ShapeAnchor ToShapeAnchor(this EllipseShapeAnchor anchor) {
+         return (ShapeAnchor) anchor;
+      }
+
+      public static ShapeAnchor ToShapeAnchor(this DiamondShapeAnchor anchor) {
+         return (ShapeAnchor) anchor;
+      }
+
+      public static ShapeAnchor ToShapeAnchor(this TriangleShapeAnchor anchor) {
+         return (ShapeAnchor) anchor;
+      }
+
+      /// <summary>
+      /// Gives the matching rectangle anchor, or null if a rectangle has no such anchor.
+      /// </summary>
+      public static RectangleShapeAnchor? ToRectangleShapeAnchor(this ShapeAnchor anchor) {
+         if (!HasAnchor(typeof(RectangleShapeAnchor), anchor)) {
+            return null;
+         }
+         return (RectangleShapeAnchor) anchor;
+      }
+
+      /// <summary>
+      /// Gives the matching circle anchor, or null if a circle has no such anchor.
+      /// </summary>
+      public static CircleShapeAnchor? ToCircleShapeAnchor(this ShapeAnchor anchor) {
+         if (!HasAnchor(typeof(CircleShapeAnchor), anchor)) {
+            return null;
+         }
+         return (CircleShapeAnchor) anchor;
+      }
+
+      /// <summary>
+      /// Gives the matching ellipse anchor, or null if an ellipse has no such anchor.
+      /// </summary>
+      public static EllipseShapeAnchor? ToEllipseShapeAnchor(this ShapeAnchor anchor) {
+         if (!HasAnchor(typeof(EllipseShapeAnchor), anchor)) {
+            return null;
+         }
+         return (EllipseShapeAnchor) anchor;
+      }
+
+      /// <summary>
+      /// Gives the matching diamond anchor, or null if a diamond has no such anchor.
+      /// </summary>
+      public static DiamondShapeAnchor? ToDiamondShapeAnchor(this ShapeAnchor anchor) {
+         if (!HasAnchor(typeof(DiamondShapeAnchor), anchor)) {
+            return null;
+         }
+         return (DiamondShapeAnchor) anchor;
+      }
+
+      /// <summary>
+      /// Gives the matching triangle anchor, or null if a triangle has no such anchor.
+      /// </summary>
+      public static TriangleShapeAnchor? ToTriangleShapeAnchor(this ShapeAnchor anchor) {
+         if (!HasAnchor(typeof(TriangleShapeAnchor), anchor)) {
+            return null;
+         }
+         return (TriangleShapeAnchor) anchor;
+      }
+
+      private static bool HasAnchor(System.Type shapeAnchorType, ShapeAnchor anchor) {
+         // IsDefined throws if it gets a value of another enum type, so pass the number.
+         return System.Enum.IsDefined(shapeAnchorType, (int) anchor);
+      }
    }
 
    public enum TextJustification {
